Code that puts INavAcc objects into an INavAccMap has to pair every Register call with its own Unregister call by hand. When something fails between the two, or halfway through a series of registrations, the objects already registered are left in the map. Managed callers should be able to treat several registrations in one map as a unit and take them all back together, last one first, even if removing one of them fails. Doing so twice must be harmless, and objects registered by others must stay untouched. The COM contract of INavAccMap must not change.

INavAccMap offers two separate calls for membership: Register takes an INavAcc and a type name, and Unregister takes the INavAcc alone. Nothing in managed code connects them. A caller that registers three objects has to remember all three, write the matching calls, and place them in a finally block that also copes with the case where only some of the registrations went through. That is easy to get wrong, and the cost is an object that stays registered after its owner has given up on it.

Take a caller that registers A under "Form" and B under "Grid" and then throws before its cleanup. With the present interface, two Register calls have been made and no Unregister call, so both entries are left behind unless the caller wrote its own finally. With a disposable group inside a using block, the same failure leads to Unregister(B) and then Unregister(A) before the exception leaves the block. If Register(B) itself throws, only A has been recorded, so only A is unregistered.

The obvious place for such a feature would be the interface itself, but that is the one place it cannot go. The interface is a ComImport with InterfaceIsDual, so the order and number of its members describe a vtable implemented on the other side. An extra method would describe a slot that the COM object probably does not have. I therefore put a small managed class, NavAccRegistrations, beside the interface and leave every member, DispId and marshalling attribute as it stands. A comment on the interface says why, since the next person with a convenience method in mind is likely to try the same thing.

I considered extension methods, but a group has to remember what it registered, and a static method has nowhere to keep that. One disposable object per registration would also work, yet a caller with several objects would then nest using blocks or keep a list of disposables, which is the bookkeeping I want to remove. A single object that holds the map and a list covers one registration and many alike. The list needs System.Collections.Generic, which is the only new import.

The order inside Register matters. The call to the map comes first and the object is recorded only after it returns, so a refused registration is never undone. The arguments go to the map unchanged and any exception from it reaches the caller as it would today. Undoing runs from the end of the list, because a later registration may rest on an earlier one and the reverse order is the safer default.

Dispose needs more care than a plain loop. If Unregister(B) throws, a loop would stop and leave A in the map, which is the very problem being solved. So each step removes the last entry from the list, calls Unregister, and continues with the rest in a finally block. In the example, A is still unregistered and the exception from B then propagates; if both fail, the exception from A is the one that surfaces. Because an entry leaves the list before its call, a second Dispose finds an empty list and does nothing. The object can also be used again for new registrations afterwards.

Two limits are deliberate. Unregister receives no type name, so an object registered twice through one group is passed to Unregister twice; whether the COM side accepts the second call still has to be checked. I also add no finalizer: it would call into COM from the finalizer thread, at a moment nobody chose, so cleanup depends on Dispose being called. INavAcc also has a Register method that takes the map, and registrations made that way are not recorded by the group, so they stay the business of whoever made them.

A test can use a managed stand-in that implements INavAccMap and writes down the calls it receives. It should pin the reverse order, the partial case where the second Register throws, the case where one Unregister throws and the others still happen, and a repeated Dispose that makes no further calls. It should also register one object directly on the map and confirm that the group never passes it to Unregister. Existing callers need no change, since the interface keeps its shape.

@@ -2,14 +2,20 @@
  * Declares an imported dual COM collection of INavAcc objects that managed code can index, count
  * and enumerate. Through it INavAcc instances are registered under a type name, unregistered, and
  * looked up for a given object, and one of them is held as Root.
+ * Also defines NavAccRegistrations, a managed group of registrations that is undone as a whole.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace RTE
 {
+    /// <summary>
+    /// The members mirror the vtable of the COM interface, so none may be added, removed or
+    /// reordered here. Managed helpers such as NavAccRegistrations stand beside the interface.
+    /// </summary>
     [ComImport]
     [Guid("DF6D52AF-EC6C-4910-8D6F-0C9479D70B1A")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -45,6 +51,10 @@
         [DispId(11)]
         void Register([In, MarshalAs(UnmanagedType.Interface)] INavAcc pNavAcc, [In, MarshalAs(UnmanagedType.BStr)] string pTypeName);
         
+        /// <summary>
+        /// Takes only the object, not the type name given to Register. NavAccRegistrations makes
+        /// this call for everything that was registered through it.
+        /// </summary>
         [DispId(12)]
         void Unregister([In, MarshalAs(UnmanagedType.Interface)] INavAcc pNavAcc);
 
@@ -66,4 +76,45 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Groups registrations made in one INavAccMap. Dispose unregisters every INavAcc that was
+    /// registered through the group, last one first, and leaves all others in the map alone.
+    /// </summary>
+    public sealed class NavAccRegistrations : IDisposable
+    {
+        private readonly INavAccMap map;
+        private readonly List<INavAcc> registered = new List<INavAcc>();
+
+        public NavAccRegistrations(INavAccMap navAccMap)
+        {
+            map = navAccMap;
+        }
+
+        public void Register(INavAcc navAcc, string typeName)
+        {
+            map.Register(navAcc, typeName);
+            registered.Add(navAcc);
+        }
+
+        public void Dispose()
+        {
+            int last = registered.Count - 1;
+            if (last < 0)
+                return;
+
+            // The entry is dropped before the call, so no object is unregistered again later.
+            INavAcc navAcc = registered[last];
+            registered.RemoveAt(last);
+            try
+            {
+                map.Unregister(navAcc);
+            }
+            finally
+            {
+                // Go on with the remaining entries even if this one failed.
+                Dispose();
+            }
+        }
+    }
 }
